When a view context registers its bindings again after its view model has been replaced, the bindings that were meant to use the owner's view model stay attached to the previous one. The view then keeps showing and updating stale data. Such bindings, whether added by path or supplied without a source, should use the view model that is current at each registration, including one assigned between adding a path binding and the first registration. A source chosen explicitly must be kept. After unregistering, definitions that had no source should have none again, so they can be reused.

The fault is in how RegisterBindings decides whether a binding needs the owner's view model. It tests context.Binding.Source for null and, if it is null, writes the current ViewModel into that same property. That works exactly once. After the first pass the source is no longer null, so on any later pass the test cannot tell a source that was filled in here from one that somebody chose, and it leaves the old view model where it is.

The path-based AddBinding overloads reach the same state by a shorter route. They build a BindingDescription from the path and the ViewModel read at the time of the call, so the source is normally non-null before registration even starts. The comment on the first of them says so openly: the source is the view model current at this call, not at registration. A caller who gives only a path has named no source at all, though, so freezing the instance is an accident of timing rather than a choice.

Take an owner whose ViewModel is vm1 and a description with path Name and no source. The first RegisterBindings sets Source to vm1. The owner then gets vm2 and RegisterBindings runs again. Under the present lines Source is vm1, the null test is false, and the binding is registered against vm1 again. Under the new lines the source is recognised as the one this class supplied, so it becomes vm2 before BindingManager.Register is called.

The second example needs no repeated registration. With ViewModel at vm1, AddBinding is called with a view name and the path Title; ViewModel then becomes vm2 and RegisterBindings runs for the first time. Today the binding is registered with vm1, because that instance was captured when the binding was added. Afterwards it is registered with vm2. This is a change a caller can notice, and I think it is the right one, since otherwise the outcome depends on whether the bindings or the view model happen to be set up first.

What is missing is a memory of which sources came from the owner. I want to keep, per BindingContext, the source that was supplied from the view model, in a dictionary called viewModelSources. A binding follows the view model if its source is null, or if its source is still the very object recorded for it. Anything else is an explicit source and stays untouched. The null half of that rule is today's behaviour, so a first registration of a source-less binding comes out the same.

A plain set of marked bindings would be smaller, but it gets one case wrong. Suppose a caller keeps the BindingDescription, lets it default to vm1, and later assigns its Source to some other object before registering again. Today that assignment wins. With only a mark, the second registration would overwrite it with the view model. Comparing the present source with the recorded one by reference keeps the caller's choice. I record the value read back from Source after assigning it, so the comparison does not depend on what the setter does with it.

Another option is to set every defaulted source back to null straight after it has been registered. I do not want that, because the binding machinery probably goes on reading the source from the description while the binding is live. Building the path-based descriptions without any source would also be possible in principle, but the constructors used here all take one, and the mode overload needs its third argument. Leaving those calls alone and noting the result disturbs less.

Teardown has the same leak in another form. UnregisterBindings clears RegisteredBindings, but a description that was filled in here keeps its view model. If a binding provider hands out the same definitions a second time, which is probably possible with a provider that stores them, they arrive with a source that looks explicit and points at a dead view model. So the supplied sources should go back to null at teardown. That has to happen after both the individual and the owner-wide BindingManager.Unregister calls, since releasing a binding may well need its source to detach handlers.

Some edges deserve a thought. If the owner's ViewModel is null on a later registration, a following binding gets a null source instead of holding on to the old object; that matches a first registration with no view model, and the next registration fills it in again. If two contexts share one description, the first records and updates it, and the second sees a non-null source with no record of its own and leaves it alone, so both end up on the new view model. If two live owners share a description they still interfere with each other, and this work does not try to solve that.

The cast to ISupportViewModel needs some care as well. It is made today only when a source is null or when a path overload is used. Under the new rule a binding follows only if its source is null or was supplied through one of those same routes, so an owner that lacks the interface and gives explicit sources for everything still never reaches the cast. Callers such as the recycler fragment, which reads IsComponentInitialized from the core context, have no contact with any of this.

Tests should pin down the two sequences above for both the view and the name overloads, with and without a mode. They should also check that a description created with its own source keeps it across two registrations with different view models, and that a source assigned by the caller after the first registration is respected. After UnregisterBindings, a defaulted description should have a null source and an explicit one should be unchanged.

One thing still has to be checked outside this logic: that BindingManager.Register reads the source afresh from the context it is given and does not reuse something cached from an earlier registration. The present defaulting sets Source immediately before that call, so this is probably how it works. No signature changes, and the extra state stays private to the class, so the view contexts that delegate here need no adjustment.

@@ -32,6 +32,12 @@
 		/// </summary>
 		List<BindingDefinition> propertySets;
 		List<BindingContext> registeredBindings;
+		/// <summary>
+		/// The source each binding was given from the owner's view model. A binding whose source
+		/// is still the recorded object follows the view model; any other source was chosen by
+		/// the caller.
+		/// </summary>
+		Dictionary<BindingContext, object> viewModelSources;
 		Dictionary<string, object> registeredComponents;
 		/// <summary>
 		/// Name-to-view cache shared by FindName and RegisterViewIdentifier.
@@ -50,6 +56,7 @@
 			RegisteredBindings = new List<BindingContext> ();
 			RegisteredComponents = new Dictionary<string, object> ();
 			ViewAlias = new Dictionary<string, object> ();
+			viewModelSources = new Dictionary<BindingContext, object> ();
 		}
 
 		internal IViewContext Context {
@@ -94,13 +101,14 @@
 
 		internal void AddBinding (global::Android.Views.View targetView, BindableProperty property, String path)
 		{
-			// The source is the view model current at this call, not at registration.
-			RegisteredBindings.Add (AndroidUtility.CreateBindingContext (targetView, property, new BindingDescription (path, ((ISupportViewModel)Context).ViewModel)));
+			// The view model current at this call is only a first value. RegisterBindings replaces
+			// it with the one that is current at registration.
+			AddViewModelBinding (AndroidUtility.CreateBindingContext (targetView, property, new BindingDescription (path, ((ISupportViewModel)Context).ViewModel)));
 		}
 
 		internal void AddBinding (global::Android.Views.View targetView, BindableProperty property, String path, BindingMode mode)
 		{
-			RegisteredBindings.Add (AndroidUtility.CreateBindingContext (targetView, property, new BindingDescription (path, ((ISupportViewModel)Context).ViewModel, mode)));
+			AddViewModelBinding (AndroidUtility.CreateBindingContext (targetView, property, new BindingDescription (path, ((ISupportViewModel)Context).ViewModel, mode)));
 		}
 
 		internal void AddBinding (String targetViewName, BindableProperty property, BindingDescription binding)
@@ -110,12 +118,36 @@
 
 		internal void AddBinding (String targetViewName, BindableProperty property, String path)
 		{
-			RegisteredBindings.Add (AndroidUtility.CreateBindingContext (targetViewName, property, new BindingDescription (path, ((ISupportViewModel)Context).ViewModel)));
+			AddViewModelBinding (AndroidUtility.CreateBindingContext (targetViewName, property, new BindingDescription (path, ((ISupportViewModel)Context).ViewModel)));
 		}
 
 		internal void AddBinding (String targetViewName, BindableProperty property, String path, BindingMode mode)
 		{
-			RegisteredBindings.Add (AndroidUtility.CreateBindingContext (targetViewName, property, new BindingDescription (path, ((ISupportViewModel)Context).ViewModel, mode)));
+			AddViewModelBinding (AndroidUtility.CreateBindingContext (targetViewName, property, new BindingDescription (path, ((ISupportViewModel)Context).ViewModel, mode)));
+		}
+
+		/// <summary>
+		/// Adds a binding whose source came from the owner's view model and records that source,
+		/// so that a later registration can move the binding to a newer view model.
+		/// </summary>
+		private void AddViewModelBinding (BindingContext binding)
+		{
+			RegisteredBindings.Add (binding);
+			viewModelSources [binding] = binding.Binding.Source;
+		}
+
+		/// <summary>
+		/// True when the binding has no source, or still has the one recorded from the owner's
+		/// view model. A source assigned by the caller gives false.
+		/// </summary>
+		private bool FollowsViewModel (BindingContext binding)
+		{
+			object source = binding.Binding.Source;
+			if (source == null)
+				return true;
+
+			object recorded;
+			return viewModelSources.TryGetValue (binding, out recorded) && object.ReferenceEquals (source, recorded);
 		}
 
 		/// <summary>
@@ -215,10 +247,12 @@
 
 			BindingAdapter.Initializing = true;
 			foreach (BindingContext context in RegisteredBindings) {
-				// A binding with no source defaults to the owner's view model as it is at this
-				// point.
-				if (context.Binding.Source == null)
+				// A binding with no source of its own uses the owner's view model as it is at
+				// this point, even if an earlier registration gave it a previous view model.
+				if (FollowsViewModel (context)) {
 					context.Binding.Source = ((ISupportViewModel)Context).ViewModel;
+					viewModelSources [context] = context.Binding.Source;
+				}
 
 				// Register the binding.
 				BindingManager.Register (Context, context);
@@ -275,6 +309,14 @@
 			
 			// Unregister remaining bindings.
 			BindingManager.Unregister (Context);
+
+			// Take back the sources that came from the view model, now that nothing is bound to
+			// them. The definitions may be imported again and must not carry an old view model.
+			foreach (BindingContext binding in viewModelSources.Keys) {
+				if (FollowsViewModel (binding))
+					binding.Binding.Source = null;
+			}
+			viewModelSources.Clear ();
 			RegisteredBindings.Clear ();
 
 			RegisteredComponents.Clear ();
